The character that separates the fields of the saved device record is spelled out independently where the text is parsed and where it is written. If the two ever drift apart, saved records stop loading. Define it once, leaving the stored format and loaded values exactly as they are.

stDevice turns its fields into one string in GetSaveData and reads them back in its constructor. The two agree only if they share the field order and the separator, yet the separator stands as a char literal '%' in the Split call and as a string literal "%" in the Join call. The rule that no value may contain it is a third mention, in a comment inside the constructor, although it matters just as much to whoever fills the fields. Changing one literal alone compiles without complaint and breaks the round trip.

I want a single private constant in the struct, next to the fields, carrying the rule about values as its comment. A char suits it because Split already takes one here; Join needs a string, so the writing side calls ToString on it. The reverse, a string constant indexed for Split, reads worse. I also considered naming the five positions, but the indices and the Join list are short and easy to compare, so that would add more than it clears up. A constant takes no space in the struct and being private it adds nothing for callers.

The output must stay identical, because existing files hold text in this form. With UIID "1234.5", ICCID and imsi "0000000000001" and the other two null, the present Join gives "1234.5%0000000000001%0000000000001%%", and the new one gives the same text. Splitting that yields five entries under both, the last two empty. A UIID of "12%3" shifts every later field today and still does; I am stating that limit, not lifting it. Text with fewer than five fields still fails on the array index.

The constructor comment has to change too, so that it covers only the field count and order. A test should pin the literal saved string for a known record, and that parsing it returns the same values. Callers already depend on UIID surviving a restart, which a plain round trip covers.

@@ -118,15 +118,20 @@
 		public string	AndroidID;
 		public string	MacAddress;
 
+		// 保存データの区切り文字
+		// Shared by the constructor and GetSaveData. None of the values may contain it, and
+		// changing it makes files that are already saved unreadable.
+		private const char SEPARATOR = '%';
+
 		//=========================================================================
 		///@brief	コンストラクタ
 		//=========================================================================
 		
 		public stDevice(string buf)
 		{
-			// The text must hold at least five '%'-separated fields, so none of the values may
-			// contain '%'.
-			var datas			= buf.Split('%');
+			// The text must hold at least five separated fields, in the order written by
+			// GetSaveData.
+			var datas			= buf.Split(SEPARATOR);
 			
 			UIID				= datas[0];
 
@@ -145,7 +150,7 @@
 		{
 			// Fields never assigned stay null, and string.Join writes them as empty, so a reload
 			// gives empty strings instead of null.
-			return string.Join("%", new string[]{UIID, ICCID, imsi, AndroidID, MacAddress});
+			return string.Join(SEPARATOR.ToString(), new string[]{UIID, ICCID, imsi, AndroidID, MacAddress});
 		}
 	}
 }
